BqrVariant keeps its supported capabilities as data at the top of the class. Its supported parameters, configuration parameters, temperature systems and geometry types, however, are buried in the control flow of four separate methods, written in two different styles. To see or change what this instrument supports, a maintainer has to read through method bodies. Make all of these supported values readable and editable together, next to the capabilities, in one consistent form, and bring the comments into line. Every support check must keep returning exactly the answer it returns today, with unchanged signatures.

BqrVariant mostly exists to state facts about one instrument type, and the question "is this value supported?" is a large part of that. The present code answers it in three different ways. Supports looks the value up in the static Capabilities list. SupportsParameter, SupportsConfigurationParameter and SupportsTemperatureSystem each use a switch whose case labels fall through to a shared return true. IsGeometryTypeSupported uses a chain of five equality comparisons joined with ||.

All of these are the same operation, a membership test on a fixed group of values. In the switch versions, the useful information is the case labels, and the rest is scaffolding: the switch line, the braces, the default label and two return statements. SupportsParameter needs 22 lines of body to say that sixteen values are accepted. The geometry check hides its five values inside a condition followed by return true, with a return false after the block.

The cost shows up when someone maintains the class. The comment on Capabilities says that adding or removing an entry there is the only way to change the reported capabilities, which is a helpful property. Nothing comparable exists for the other four groups. To compare this variant with a specification, I have to visit four methods and separate the data from the control flow each time.

I therefore want to extend the pattern that Capabilities already sets. Each of the four groups becomes a private static readonly field declared directly after Capabilities, and each method becomes a single Contains call on its field. The names SupportedParameters, SupportedConfigurationParameters, SupportedTemperatureSystems and SupportedGeometryTypes say which question each one answers.

I choose HashSet<T> rather than List<T> for the new fields, and I move Capabilities to HashSet<T> as well. The reason is meaning rather than speed. The existing comment on Supports rightly says that a linear search of eleven entries is negligible, and sixteen entries would be no different. A set tells the reader that neither order nor repetition matters, and having five fields of the same type avoids the question of why one of them differs. HashSet<T> is in System.Collections.Generic, the same namespace as the List<T> in use now, so no new import is needed.

One alternative is to keep the switches and rewrite only the geometry condition as a switch. That would make the style more uniform, but the data would still sit inside method bodies, which is the real awkwardness. Another is a shared helper or one combined table keyed by the kind of question. The four groups have four different enum types, so a combined table would need casts or object keys and would lose compile-time checking. Four typed sets keep that checking and need no new abstraction.

The results have to stay identical, so I carry the members over one for one and in the same order. For SupportsParameter(ParameterConstant.AxialLimitStrain), the present code matches a case label and reaches return true. The new code finds AxialLimitStrain in SupportedParameters, and Contains returns true. For a ParameterConstant value that is not one of the sixteen, the switch reaches default and returns false, and Contains returns false as well.

The geometry check works out the same way. GeometryType.Etc fails the first three comparisons today, matches the fourth and returns true. It is also an entry in SupportedGeometryTypes, so the new line returns true. A type outside the five fails every comparison today and reaches return false, and it is absent from the set tomorrow. A member added to the enum later is therefore still rejected until somebody adds it to the set deliberately, which is the safe default that the present comment describes.

An integer cast to one of these enums without a matching named member is also worth considering. A switch sends such a value to default, and the || chain rejects it. A set compares enum values by their underlying number, so it does not contain the value either. No input throws in the old form, and none does in the new form, because Contains on a HashSet<T> of enum values simply returns a bool.

Initialization order deserves a moment, because the methods are overrides and a base class constructor could probably call one of them. Static field initializers of a class complete before its static fields are first read, so the sets are filled even if such a call happens while an instance is being constructed. None of the initializers depends on another, so their textual order has no effect.

Sharing is the other consequence of moving the values into static fields. All instances read the same sets, and concurrent reads of a HashSet<T> are safe as long as nothing modifies it. The readonly keyword protects only the reference and not the contents, but the fields are private and the methods only call Contains on them. This is the same arrangement that Capabilities has now.

Several comments would become false or misleading if I left them alone. The header says that capability checks look values up in one static list. The comment on Capabilities calls it a list, the one on SupportsParameter says that other values fall to default, and the one on Supports describes a linear search. I reword all of them. I also make the method comments refer to the sets instead of repeating counts or member names, because a repeated count goes stale as soon as an entry changes.

For callers, nothing should be noticeable. ArInstrument creates this variant with new BqrVariant(this) and stores it in _variant, and I leave construction alone. The signatures of the five methods stay as they are, and the new fields are private, so nothing outside the class can come to depend on their type.

A test should pin down the complete answer for each enum and not just a few samples. Looping over Enum.GetValues for ParameterConstant and comparing the accepted values with the expected sixteen would catch both a dropped entry and an extra one. The same loop suits the ten configuration parameters, the four temperature systems, the five geometry types and the eleven capabilities. One undefined cast value per enum, expected to return false, would cover the remaining path. The expected values should be written out in the test itself, so that an accidental change to a set makes the test fail.

@@ -3,7 +3,8 @@
  * fixed answers: firmware and touchscreen versions, compliance defaults, calibration ranges, and
  * which parameters, temperature systems, geometries and test types are supported. The constructor
  * sets up a smart-swap handler and loads scalar defaults from an XML resource. LoadLimits reads a
- * second XML file into the given pool. Capability checks look values up in one static list. The
+ * second XML file into the given pool. The checks for capabilities, parameters, configuration
+ * parameters, temperature systems and geometries each look the value up in a static set. The
  * class also turns raw numeric instrument ids into a prefixed, four-digit serial number that keeps
  * any trailing letter.
  */
@@ -21,10 +22,10 @@
     internal class BqrVariant : ArVariant, ITouchscreenArVariant
     {
         /// <summary>
-        /// Supports answers from this list alone. Adding or removing an entry here is the only way
+        /// Supports answers from this set alone. Adding or removing an entry here is the only way
         /// to change which capabilities this variant reports.
         /// </summary>
-        private static readonly List<InstrumentCapability> Capabilities = new List<InstrumentCapability>
+        private static readonly HashSet<InstrumentCapability> Capabilities = new HashSet<InstrumentCapability>
         {
             InstrumentCapability.Lock,
             InstrumentCapability.SolidSampleBreakProtection,
@@ -40,6 +41,69 @@
         };
 
         /// <summary>
+        /// SupportsParameter answers from this set alone.
+        /// </summary>
+        private static readonly HashSet<ParameterConstant> SupportedParameters = new HashSet<ParameterConstant>
+        {
+            ParameterConstant.StressControl,
+            ParameterConstant.StrainControl,
+            ParameterConstant.StrainLimit,
+            ParameterConstant.PaPerLsb,
+            ParameterConstant.RadPerLsb,
+            ParameterConstant.NrPerLsb,
+            ParameterConstant.RadPerMicroRad,
+            ParameterConstant.AxialStressControl,
+            ParameterConstant.AxialLimitVelocity,
+            ParameterConstant.AxialPaPerLsb,
+            ParameterConstant.AxialLimitStrain,
+            ParameterConstant.AxialNrPerLsb,
+            ParameterConstant.AxialDistancePerLsb,
+            ParameterConstant.AxialVelocityPerLsb,
+            ParameterConstant.AxialStrainPerLsb,
+            ParameterConstant.TimeScalingFactor
+        };
+
+        /// <summary>
+        /// SupportsConfigurationParameter answers from this set alone.
+        /// </summary>
+        private static readonly HashSet<ConfigurationParameterConstant> SupportedConfigurationParameters = new HashSet<ConfigurationParameterConstant>
+        {
+            ConfigurationParameterConstant.CircularSampleDiameter,
+            ConfigurationParameterConstant.RectangularSampleWidth,
+            ConfigurationParameterConstant.RectangularSampleTorsionalCompliance,
+            ConfigurationParameterConstant.SwappedInertia,
+            ConfigurationParameterConstant.SwappedMass,
+            ConfigurationParameterConstant.SwappedMotorOxidation,
+            ConfigurationParameterConstant.ParallelPlateCompliance,
+            ConfigurationParameterConstant.UppParallelPlateCompliance,
+            ConfigurationParameterConstant.EtcParallelPlateCompliance,
+            ConfigurationParameterConstant.AxialCompliance
+        };
+
+        /// <summary>
+        /// SupportsTemperatureSystem answers from this set alone.
+        /// </summary>
+        private static readonly HashSet<TemperatureSystem> SupportedTemperatureSystems = new HashSet<TemperatureSystem>
+        {
+            TemperatureSystem.Peltier,
+            TemperatureSystem.Vtc1,
+            TemperatureSystem.Vtc2,
+            TemperatureSystem.Ehc
+        };
+
+        /// <summary>
+        /// IsGeometryTypeSupported answers from this set alone.
+        /// </summary>
+        private static readonly HashSet<GeometryType> SupportedGeometryTypes = new HashSet<GeometryType>
+        {
+            GeometryType.ConeAndPlate,
+            GeometryType.ParallelPlate,
+            GeometryType.Couette,
+            GeometryType.Etc,
+            GeometryType.UppParallelPlate
+        };
+
+        /// <summary>
         /// The instrument is used only for the smart-swap handler. The base class receives only the
         /// instrument type.
         /// </summary>
@@ -91,74 +155,27 @@
             new FullOscillatoryMapHandler(instrument);
 
         /// <summary>
-        /// Only the sixteen listed parameters are supported. Every other ParameterConstant value
-        /// falls to default and returns false.
+        /// Any ParameterConstant value missing from SupportedParameters returns false.
         /// </summary>
         public override bool SupportsParameter(ParameterConstant parameter)
         {
-            switch (parameter)
-            {
-                case ParameterConstant.StressControl:
-                case ParameterConstant.StrainControl:
-                case ParameterConstant.StrainLimit:
-                case ParameterConstant.PaPerLsb:
-                case ParameterConstant.RadPerLsb:
-                case ParameterConstant.NrPerLsb:
-                case ParameterConstant.RadPerMicroRad:
-                case ParameterConstant.AxialStressControl:
-                case ParameterConstant.AxialLimitVelocity:
-                case ParameterConstant.AxialPaPerLsb:
-                case ParameterConstant.AxialLimitStrain:
-                case ParameterConstant.AxialNrPerLsb:
-                case ParameterConstant.AxialDistancePerLsb:
-                case ParameterConstant.AxialVelocityPerLsb:
-                case ParameterConstant.AxialStrainPerLsb:
-                case ParameterConstant.TimeScalingFactor:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// The ten listed configuration parameters return true. Every other value returns false.
+            return SupportedParameters.Contains(parameter);
+        }
+
+        /// <summary>
+        /// Any value missing from SupportedConfigurationParameters returns false.
         /// </summary>
         public override bool SupportsConfigurationParameter(ConfigurationParameterConstant parameter)
         {
-            switch (parameter)
-            {
-                case ConfigurationParameterConstant.CircularSampleDiameter:
-                case ConfigurationParameterConstant.RectangularSampleWidth:
-                case ConfigurationParameterConstant.RectangularSampleTorsionalCompliance:
-                case ConfigurationParameterConstant.SwappedInertia:
-                case ConfigurationParameterConstant.SwappedMass:
-                case ConfigurationParameterConstant.SwappedMotorOxidation:
-                case ConfigurationParameterConstant.ParallelPlateCompliance:
-                case ConfigurationParameterConstant.UppParallelPlateCompliance:
-                case ConfigurationParameterConstant.EtcParallelPlateCompliance:
-                case ConfigurationParameterConstant.AxialCompliance:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Peltier, the two VTC systems and EHC are accepted. Any other temperature system returns
-        /// false.
+            return SupportedConfigurationParameters.Contains(parameter);
+        }
+
+        /// <summary>
+        /// Any temperature system missing from SupportedTemperatureSystems returns false.
         /// </summary>
         public override bool SupportsTemperatureSystem(TemperatureSystem temperatureSystem)
         {
-            switch(temperatureSystem)
-            {
-                case TemperatureSystem.Peltier:
-                case TemperatureSystem.Vtc1:
-                case TemperatureSystem.Vtc2:
-                case TemperatureSystem.Ehc:
-                    return true;
-                default:
-                    return false;
-            }
+            return SupportedTemperatureSystems.Contains(temperatureSystem);
         }
 
         /// <summary>
@@ -180,21 +197,12 @@
         }
 
         /// <summary>
-        /// Five geometry types are accepted. Every other type, including any added to the enum
-        /// later, is rejected.
+        /// Any type missing from SupportedGeometryTypes is rejected. That includes types added to
+        /// the enum later.
         /// </summary>
         public override bool IsGeometryTypeSupported(GeometryType type)
         {
-            if (type == GeometryType.ConeAndPlate ||
-                type == GeometryType.ParallelPlate ||
-                type == GeometryType.Couette ||
-                type == GeometryType.Etc ||
-                type == GeometryType.UppParallelPlate)
-            {
-                return true;
-            }
-
-            return false;
+            return SupportedGeometryTypes.Contains(type);
         }
 
         /// <summary>
@@ -274,7 +282,7 @@
         }
 
         /// <summary>
-        /// This is a linear search of the static list. With eleven entries the cost is negligible.
+        /// Any capability missing from Capabilities returns false.
         /// </summary>
         public override bool Supports(InstrumentCapability capability)
         {
